The friend helper in the mailbox tests builds a friend's redemption-code record by pasting the name straight into JSON. A name holding a quote or backslash therefore yields a broken record, and a comment warns callers off such names. As a result, no test shows that a friend or gift sender with such a name is listed correctly in the mailbox. The helper should accept any printable name. There should also be cases where a player whose name holds quotes and a backslash appears exactly as written, both on a gift tile and on a friend tile.

Today ServeFriend registers a redemption code whose record is built by string concatenation. The name goes between two literal quote characters with no escaping. The comment above it admits this: "The name is concatenated into JSON unescaped, so it must not contain quotes." Every current caller passes a tame name such as "Pal", "Buddy" or "Friend 7", so nothing breaks. But the helper cannot describe a whole class of player names, and the mailbox's name display is only ever checked with plain letters and spaces.

Take the name Sir "Q" \o/ (in C#, "Sir \"Q\" \\o/"). Under the present lines the record reads {"customMoshling":{"name":"Sir "Q" \o/","species1":1,...}. The JSON string ends after "Sir ", the following Q is stray text, and \o is not a valid escape. Whatever parser the game uses on redeemed codes probably rejects it outright. The test would then fail for a reason that has nothing to do with the mailbox. Under the new lines the same name produces "name":"Sir \"Q\" \\o/", which decodes back to the original characters. For "Pal" both versions produce exactly "name":"Pal", so the existing tests send identical records and keep their meaning.

I want the helper to write the name as a proper JSON string literal. Then a test can pass any name, and the test reads the same value it passed. I'll add a small private function that doubles backslashes and escapes quotes, and wraps the result in quotes. ServeFriend will call it in place of the hand-placed quotes. The order of the two replacements matters. Backslashes are doubled first, so the backslashes added in front of quotes are not doubled again. Done the other way round, \" would become \\", which decodes to a backslash followed by a string end. I'll note that ordering in a comment, because it is the one easy way to break the function later.

I considered a general-purpose serializer. The file uses no JSON library, though, and pulling one in for a single field is heavier than the problem. Control characters such as newlines are still not escaped. I don't need them for any name a test would plausibly use, and I'd rather keep the function to the two characters that actually threaten the record. The comment on ServeFriend will be rewritten, since "must not contain quotes" stops being true.

The escaping alone proves nothing about the game, so it needs cases that use it. A name reaches the mailbox along two paths. A gift's sender code is looked up and shown in senderNameLabel on the gift tile. A player who added this one is looked up and shown in otherPlayerNameLabel on the friend tile. I'll add one test for each, placed next to the existing gift and friend tests that use the same labels. Each serves one mail so OpenMailbox gets past its download, serves the friend under code "QUOTE", and writes one entry to gifts/<code> or friends/<code>. Then it opens the right tab. Both assert that the tab counter reads "1". That shows the lookup succeeded rather than silently dropping the entry, as happens with the unknown STRANGER sender and UNKNOWN friend elsewhere. Both also assert that the label text equals the name character for character.

The name itself goes in one class-level constant beside Me. The two tests then cannot drift apart, and a reader sees what the awkward characters are in one place. It holds a pair of quotes and a backslash that is not in front of a quote. That exercises both replacements and checks that a lone backslash stays a lone backslash.

Edge cases: the name is the only value that changes path. The code argument goes to AddRedemptionCode as a key, not into JSON, so it needs no escaping. The species, likes and dislikes fields are fixed literals. Existing callers keep working unchanged, since their names contain neither character and escaping leaves them as they were. If the game trims, upper-cases or otherwise reshapes names, these asserts will show it. The existing tests already expect "Pal" and "Buddy" to appear verbatim, so verbatim is the established expectation.

Nothing outside the helper, its comment, the constant and the two new tests needs to change. No existing check is relaxed, the server paths and formats the tests write are untouched, and the one gift-room test that goes through ServeFriend passes the plain name "Buddy".

@@ -14,6 +14,10 @@
     /// adopted code.
     /// </summary>
     private const string Me = TreehouseScene.AdoptedCode;
+    /// <summary>
+    /// A player name with quotes and a lone backslash, the characters a JSON string must escape.
+    /// </summary>
+    private const string QuotedName = "Sir \"Q\" \\o/";
     private readonly string _mailFolder;
 
     public MailboxTests()
@@ -46,9 +50,16 @@
 
     private static void ServeFriend(string code, string name)
     {
-        // The name is concatenated into JSON unescaped, so it must not contain quotes.
-        GameHost.Server.AddRedemptionCode(code, "{\"customMoshling\":{\"name\":\"" + name
-            + "\",\"species1\":1,\"species2\":2,\"moshling\":0,\"colorMap\":0,\"likes\":[1],\"dislikes\":[2]}}");
+        // The name is written as an escaped JSON string, so it may hold quotes and backslashes.
+        GameHost.Server.AddRedemptionCode(code, "{\"customMoshling\":{\"name\":" + JsonString(name)
+            + ",\"species1\":1,\"species2\":2,\"moshling\":0,\"colorMap\":0,\"likes\":[1],\"dislikes\":[2]}}");
+    }
+
+    /// <summary>The value as a quoted JSON string literal.</summary>
+    private static string JsonString(string value)
+    {
+        // Backslashes are doubled first, so the ones that escape quotes are not doubled again.
+        return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 
     /// <summary>The treehouse of a returning player (before: what else the save holds), the news, gifts and friends
@@ -329,6 +340,21 @@
         Assert.Equal(1, GameHost.Server.GetRedemptionCount("PAL"));
     }
 
+    [Fact]
+    public void AGiftFromASenderWhoseNameHoldsQuotesShowsTheNameAsWritten()
+    {
+        ServeOneMail();
+        ServeFriend("QUOTE", QuotedName);
+        GameHost.Server.WriteDatabase("gifts/" + Me, "{\"q\":\"QUOTE|" + (int)ItemType.FOOD + "|6\"}");
+        OpenTreehouse();
+        MailBoxPopUpView popUp = OpenMailbox();
+        Tap(popUp, "GiftsTab/button");
+
+        // The sender's code is looked up, so the gift is counted, and the name is shown verbatim.
+        Assert.Equal("1", Label(popUp, "GiftsTab/counterLabel").text);
+        Assert.Equal(QuotedName, Label(popUp.transform.Find("Gifts/Grid/Page").GetChild(0), "senderNameLabel").text);
+    }
+
     // ---- Friends and gifts ------------------------------------------------------------------------------------------
 
     [Fact]
@@ -355,6 +381,21 @@
         Assert.Equal(monstars + 50, game.GameModel.MonstarModel.monstars);
         Assert.Equal("0", Label(popUp, "FriendsTab/counterLabel").text);
         Assert.Equal("Buddy", Label(tile, "AddFriend/friendNameLabel").text);
+    }
+
+    [Fact]
+    public void AFriendWhoseNameHoldsQuotesIsListedByThatName()
+    {
+        ServeOneMail();
+        ServeFriend("QUOTE", QuotedName);
+        GameHost.Server.WriteDatabase("friends/" + Me, "{\"QUOTE\":\"1\"}");
+        OpenTreehouse();
+        MailBoxPopUpView popUp = OpenMailbox();
+        Tap(popUp, "FriendsTab/button");
+
+        // The friend is looked up, so it is counted, and the name is shown verbatim.
+        Assert.Equal("1", Label(popUp, "FriendsTab/counterLabel").text);
+        Assert.Equal(QuotedName, Label(popUp.transform.Find("Friends/Grid/Page").GetChild(0), "otherPlayerNameLabel").text);
     }
 
     [Fact]
